Discription keeps returning an enum member's text in the language that was active when it was first read. After the resource culture changes, values already shown stay in the old language while others appear in the new one. The text should follow the current culture.

Discription looks the value up in dictDiscs, returns the stored text if there is one, and otherwise calls GetDiscription and stores the result. The key is only the boxed enum value, although the text is localized and so depends on the culture as well. Nothing clears the dictionary, so the first culture that touches a value decides its text for the life of the process. The comment above the field describes exactly that.

Take a value first read while Zalrilia_Resource.Culture is en-US, with the culture then set to zh-CN. Today the second call finds the value in dictDiscs and hands back the en-US text, while a value never read before is resolved in zh-CN, so one screen can mix languages. With a separate set of texts for each culture, the second call finds none for zh-CN, resolves the value again and keeps that result beside the en-US one. Switching back to en-US finds the first text still in place.

I could empty the dictionary whenever the culture differs from the last one seen, but that needs extra state and would throw texts away repeatedly if two threads run under different UI cultures. Keeping one inner dictionary per culture avoids both and costs only a small dictionary for each language used. The inner one stays keyed by Enum, so equal numbers in two enum types remain separate and a null value is still rejected by ContainsKey as it is now.

The edge case is an unset resource culture. ResourceManager.GetString then uses the thread's UI culture, and a null cannot be a dictionary key, so I take CultureInfo.CurrentUICulture in that case. GetDiscription probably passes the resource culture straight to that lookup, which keeps key and text in step. A test should read one value under two cultures and then the first again, once through the resource culture and once through the UI culture alone. Text already bound on an open screen still has to be read again to change.

@@ -2,13 +2,14 @@
  * Describes enum members for display and drop-down lists through two field attributes: ItemDisc
  * carries a display text and optional comma-separated group names, and KindDisc carries a text and
  * an integer kind. EnumHelper reads them by reflection. Discription localizes the ItemDisc text
- * through the resource manager and caches it per value, and GetKind returns the KindDisc number.
+ * through the resource manager and caches it per culture and value, and GetKind returns the KindDisc number.
  * The EnumToDictionary overloads turn a whole enum type, or the members of one group, into
  * DropDataTemplate lists that are cached per type and group and shared with every caller.
  * GetEnumShowName indexes into the ungrouped list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -192,11 +193,11 @@
     public static class EnumHelper
     {
         /// <summary>
-        /// Localized text keyed by boxed enum value, so equal numbers in two enum types are
-        /// separate entries; it is distinct from the cache in EnumExtensions and never cleared, so
-        /// text resolved under one culture stays after the culture changes.
-        /// </summary>
-        private static Dictionary<Enum,string> dictDiscs = new Dictionary<Enum, string>();
+        /// Localized text keyed by culture and then by boxed enum value, so each culture keeps its
+        /// own text and equal numbers in two enum types are separate entries; it is distinct from
+        /// the cache in EnumExtensions and never cleared.
+        /// </summary>
+        private static Dictionary<CultureInfo, Dictionary<Enum, string>> dictDiscs = new Dictionary<CultureInfo, Dictionary<Enum, string>>();
         /// <summary>
         /// 获取枚举值显示名称（带本地化）
         /// </summary>
@@ -205,14 +206,22 @@
         public static string Discription(this Enum myEnum)
         {
             string discription = string.Empty;
-            if (dictDiscs.ContainsKey(myEnum))
-            {
-                discription = dictDiscs[myEnum];
+            // Without a resource culture, ResourceManager.GetString uses the thread's UI culture.
+            CultureInfo culture = Zalrilia_Resource.Culture ?? CultureInfo.CurrentUICulture;
+            Dictionary<Enum, string> cultureDiscs;
+            if (!dictDiscs.TryGetValue(culture, out cultureDiscs))
+            {
+                cultureDiscs = new Dictionary<Enum, string>();
+                dictDiscs.Add(culture, cultureDiscs);
+            }
+            if (cultureDiscs.ContainsKey(myEnum))
+            {
+                discription = cultureDiscs[myEnum];
             }
             else
             {
                 discription = GetDiscription(myEnum);
-                dictDiscs.Add(myEnum, discription);
+                cultureDiscs.Add(myEnum, discription);
             }
             return discription;
         }
